The readable string of a request is hard to use at both ends of the scale. For most request types it repeats the whole content, however long, so one big body swamps the text around it. For compressed posts, uploads and deletes it says nothing about content at all, so an empty body looks just like a full one. An ordinary request with empty content ends in a dangling "with content ".

The string should stay at a reasonable size, still show how long content begins and ends, and always say whether there is content and how much was left out. Short content should read as it does today.

ToReadableRequest chooses between two sentences by request type. PostCompressed, Upload and Delete get the address and the type and nothing more. Every other type gets the same sentence followed by "with content" and the complete Content string. The choice is all or nothing, and it depends only on the type, never on what Content actually holds. That is the root of the problem: the length of the body and whether there is one at all play no part in the text.

Some values make this concrete. Take a request whose type is still Unknown and whose Content is the empty string set by the constructor. Today the sentence ends "of type Unknown with content " with a trailing space and nothing after it, which looks like a truncated message. Under the new lines it ends "of type Unknown without content". Take an Upload with 300 characters of content: today it ends "of type Upload", exactly as it would with an empty body, and afterwards it ends "of type Upload with content not shown (length 300)".

For long content, suppose an Unknown request carries 50,000 characters. Today all 50,000 are copied into the string. With a head of 800 and a tail of 200, the new text quotes the first 800 characters, then "[... 49000 of 50000 characters left out ...]", then the last 200. I keep both ends because the start of a body usually tells which record it is about, while the end shows whether it was completed. A plain cut after the first thousand characters would be shorter to write, but it would lose the second half of that.

The simplest alternative is to add more types to the arm that omits content. I don't want that, because the type is a poor stand-in for size: an ordinary request with a short body is exactly the case where quoting it is helpful. Another option is a public setting for the limit on each request. These objects carry JsonProperty attributes, so a new public property would by default end up in the serialised form, and nothing here calls for tuning per request. Two private constants keep the limit in one place and leave the JSON alone.

I split the work into three steps. ToReadableRequest writes the common beginning once and appends a clause from DescribeContent. That method deals with missing content first, then with the three types whose body stays out, then hands over to ShortenContent. Testing for missing content before the type matters, since it is what lets an empty Upload be told apart from a full one. A null Content interpolates as nothing today, so it also gives the dangling ending; treating it like the empty string gives it the same honest wording.

The boundary needs care. Content of exactly 1,000 characters is returned unchanged, and 1,001 is the first length that gets shortened, with one character reported as left out. The marker is then longer than what it replaces, which I accept in exchange for a simple rule. Cutting by index can also fall in the middle of a surrogate pair and leave half a character at the cut. So the head gives up its last position when that is a high surrogate, and the tail starts one later when it would begin with a low surrogate. The number left out is computed from the adjusted positions, so it stays right.

The beginning of the sentence is unchanged, including the direct joining of BaseAddress.OriginalString and RequestUrl. A null BaseAddress still throws a NullReferenceException, because it is dereferenced before the clause is built. Content itself is only read, so whatever is sent is unaffected, and anyone who needs the full body can still take it from the property.

Many concrete requests, such as HttpAppointmentRequest and HttpInvoiceRequest, derive from this class, and the signature they inherit is the same. The wording does change for them, so it should be checked that nothing compares or parses the string; it is probably only read by people. It also has to be checked whether an attachment request keeps its body somewhere other than Content, since "without content" speaks only of that property.

Tests should pin the full sentence for empty and null content, for short content on an ordinary type, and for each of the three omitted types with and without content. Lengths 1,000 and 1,001 should fix the boundary. One more case should place a surrogate pair across position 800 and another across the start of the tail, checking that neither is split and that the reported number matches what is missing.

@@ -8,6 +8,16 @@
     /// </summary>
     public abstract class HttpRequestBase : IHttpRequest
     {
+        /// <summary>
+        ///     Number of characters quoted from the start of a long content in the readable string.
+        /// </summary>
+        private const int ReadableHeadLength = 800;
+
+        /// <summary>
+        ///     Number of characters quoted from the end of a long content in the readable string.
+        /// </summary>
+        private const int ReadableTailLength = 200;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="HttpRequestBase"/> class.
         /// </summary>
@@ -21,7 +31,8 @@
             // reads its OriginalString.
             BaseAddress = null;
             RequestUrl = string.Empty;
-            // Content starts as an empty string rather than null.
+            // Content starts as an empty string rather than null. Until it is set, the readable string
+            // reports the request as being without content.
             Content = string.Empty;
             CheckIfBodyEmpty = true;
         }
@@ -52,7 +63,7 @@
         public string RequestUrl { get; set; }
 
         /// <summary>
-        ///     Get or set the raw content of the request.
+        ///     Get or set the raw content of the request. The readable string may quote only a part of it.
         /// </summary>
         [JsonProperty("content")]
         public string Content { get; set; }
@@ -64,20 +75,59 @@
         public bool CheckIfBodyEmpty { get; set; }
 
         /// <summary>
-        /// Get a readable string of the request.
+        /// Get a readable string of the request. It always tells whether there is content, and quotes long content
+        /// only in part.
         /// </summary>
         /// <returns>The readable string.</returns>
         public string ToReadableRequest()
         {
-            // Compressed posts (PostCompressed, Upload) and deletes leave out the content, which keeps a large file body
-            // out of the readable text. Every other type includes it. A null BaseAddress throws a
-            // NullReferenceException here.
+            // A null BaseAddress throws a NullReferenceException here.
+            return $"The HTTP request {BaseAddress.OriginalString}{RequestUrl} of type {Type} {DescribeContent()}";
+        }
+
+        /// <summary>
+        /// Get the part of the readable string that describes the content.
+        /// </summary>
+        /// <returns>The description of the content.</returns>
+        private string DescribeContent()
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                return "without content";
+            }
+
+            // Compressed posts (PostCompressed, Upload) and deletes give only the length of the content, which keeps a
+            // large file body out of the readable text. Every other type quotes it.
             return Type switch
             {
-                RequestTypeEnum.PostCompressed or RequestTypeEnum.Upload or RequestTypeEnum.Delete => 
-                    $"The HTTP request {BaseAddress.OriginalString}{RequestUrl} of type {Type}",
-                _ => $"The HTTP request {BaseAddress.OriginalString}{RequestUrl} of type {Type} with content {Content}"
+                RequestTypeEnum.PostCompressed or RequestTypeEnum.Upload or RequestTypeEnum.Delete =>
+                    $"with content not shown (length {Content.Length})",
+                _ => $"with content {ShortenContent()}"
             };
+        }
+
+        /// <summary>
+        /// Get the content, with the middle left out if it is too long to be quoted in full.
+        /// </summary>
+        /// <returns>The content to quote.</returns>
+        private string ShortenContent()
+        {
+            if (Content.Length <= ReadableHeadLength + ReadableTailLength)
+            {
+                return Content;
+            }
+
+            // Move each cut by one character where it would split a surrogate pair.
+            int headLength = char.IsHighSurrogate(Content[ReadableHeadLength - 1])
+                ? ReadableHeadLength - 1
+                : ReadableHeadLength;
+            int tailStart = Content.Length - ReadableTailLength;
+            if (char.IsLowSurrogate(Content[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return $"{Content.Substring(0, headLength)} [... {tailStart - headLength} of {Content.Length} characters left out ...] {Content.Substring(tailStart)}";
         }
     }
 }
